Conflict checking between two conditions only understands the numeric operators. Pairs of text conditions that can never be true together pass without complaint. Examples are "x = abc" with "x != abc", "x contains abc" with "x not contains bc", and "x = abd" with "x contains abc". When a new condition is added, it is checked against the existing ones, so these contradictory sets slip in and match nothing.

IsConflict should also report such pairs for Equal, NoEqual, Contain and NoContain, using the existing "不存在交集" message. All numeric results must stay exactly as they are.

IsConflict switches on this instance's operator and handles only five cases: Equal, Less, LessOrEqual, Greater and GreaterOrEqual. The Equal case reports a conflict only when the other operator is Equal or one of the four ordering operators. Every other combination falls through to the final `return false`, and the comment above that line says so: NoEqual or Contain on this side never conflict. So the method answers "do these result sets intersect" only for numeric bounds. For the text operators it always answers that they do, even when they plainly cannot.

This matters because callers use IsConflict as a gate. When a condition is added, the program checks it against each existing condition with `condition.IsConflict(leftOperand, operatorType, rightOperand, out errMsg)` and probably refuses it on true. A user can therefore hold "x = abc" and "x != abc" side by side, and the combined filter selects nothing. Nothing tells them why.

The rules I want follow from how CalculateValue evaluates these operators. Equal and NoEqual compare text exactly. Contain and NoContain use string.Contains, which is ordinal and case-sensitive. The new checks must use the same tests, or IsConflict and CalculateValue would disagree about what a condition means. That gives these rules, with V as this right operand and R as the passed one. Equal V conflicts with NoEqual R when V equals R, with Contain R when V does not contain R, and with NoContain R when V contains R. NoEqual V conflicts with Equal R when the two are equal. Contain V conflicts with Equal R when R does not contain V. It also conflicts with NoContain R when V contains R, because every text holding V then also holds R. NoContain V conflicts with Equal R or Contain R whenever R contains V.

These pairs are mirror images. "x contains abc" against "x not contains bc" conflicts because "abc" contains "bc". Seen from the other side, "x not contains bc" against "x contains abc" conflicts because "abc" contains "bc". Either condition can be the existing one when the check runs, so both directions must give the same answer.

Under the current code, "x = abc" checked with NoEqual and "abc" enters the Equal case. The first test fails because NoEqual is not in its list, so it breaks and returns false with an empty errMsg. Under the new code, an else-if in the Equal case sees NoEqual with equal text and returns true. The message reads "已存在条件“x = abc”与条件“x != abc”不存在交集！", assuming those display symbols, since ToString uses whatever the display text is. The second example is "x contains abc" checked with NoContain and "bc". Today it hits no case and returns false. Afterwards the new Contain case finds that "abc".Contains("bc") is true and reports the conflict.

I am keeping the existing Equal branch untouched. It still flags Equal against Equal or any ordering operator regardless of values, and its own message text stays as it is. The new test is an else-if after it, so those inputs reach exactly the same return as before. The Less, LessOrEqual, Greater and GreaterOrEqual cases are not touched at all. A text operator on the other side still falls to their break and never conflicts. I could also teach the ordering cases about Contain, but "x < 10" with "x contains 5" mixes numeric and text meaning. Its intersection depends on how the left operand is evaluated, so I leave it out.

For the message I reuse the exact "不存在交集" sentence that the ordering cases already build inline. A shared helper would be tidier, but it would mean rewriting the existing branches, and that goes beyond this need. The new branches follow the same inline pattern, with a blank line before `return true;` as the file does.

The passed right operand comes from the caller untouched. It is not trimmed here and could in principle be null. The stored RightOperand is always a trimmed, non-null string, because both constructors and the setter call Trim on it. So I guard the passed value with `?? ""` wherever I call Contains on it or pass it to Contains. A null therefore behaves like an empty string and does not throw. For the equality tests, plain `==` already copes with null. This makes a padded right operand such as " abc" not equal to "abc", which matches Equals(string, …) in this class, and that also compares exactly.

Empty strings need a thought. "x not contains ''" can never be true, because every string contains the empty string. So Contain V against NoContain "" conflicts, since V.Contains("") is true, and NoContain "" against Equal R conflicts for any R. Both answers are correct. Contain "" against NoContain "ab" does not conflict, because "".Contains("ab") is false, and that is also correct. NoEqual against NoEqual, and NoEqual against any Contain or NoContain, still never conflict. That is right except against NoContain "", which no text satisfies, because such pairs otherwise always leave some text that satisfies both.

Three comments become wrong or incomplete and need mending. The trailing comment claims NoEqual or Contain never conflict. It now has to say that only the remaining pairs go unchecked, such as NoEqual with NoEqual, or a text operator against an ordering one. The rules comment at the top of IsConflict describes only numeric bounds, so it gains the text rules. The file header says Contains and IsConflict reason about ranges for numeric right operands, so it should now mention that IsConflict also catches text pairs that cannot hold together.

A test should pin several behaviours. Both directions of each new pair should report a conflict with the same message shape. Equal "abd" against Contain "abc" should conflict, while Equal "xabcx" against the same Contain should not. NoEqual "a" against Equal "b" should not conflict. The empty-string cases above should give the answers described. All existing numeric outcomes must stay identical, for example "x <= 5" with "x >= 5" still allowed, and "x = 5" with "x < 10" still flagged by the original Equal message. Callers will notice one thing only: IsConflict now returns true with a message for the contradictory text pairs where it used to return false.

@@ -5,8 +5,9 @@
  * DefaultValidate and keeps it; the second takes a caller's validator. CalculateValue may first
  * evaluate the left operand as a formula, through a shared DataTable or the MAX/MIN helper, and
  * then applies the operator. Contains and IsConflict reason about the value ranges that conditions
- * on numeric right operands describe, and GetLogicFormula turns the condition into Where-clause
- * text for a given field name.
+ * on numeric right operands describe; IsConflict also catches text conditions that cannot hold
+ * together, such as "x = abc" with "x != abc" or "x contains abc" with "x not contains bc".
+ * GetLogicFormula turns the condition into Where-clause text for a given field name.
  */
 using System;
 using System.Linq;
@@ -349,8 +350,12 @@
         {
             // Rules by this operator: Equal conflicts with any Equal or ordering operator. An
             // upper bound conflicts with Equal or another upper bound, and with a lower bound that
-            // leaves no gap; lower bounds mirror this. The passed left operand only appears in the
-            // message and is not compared.
+            // leaves no gap; lower bounds mirror this. Text operators are checked with the same
+            // exact, case-sensitive tests that CalculateValue uses: Equal and NoEqual on the same
+            // text conflict, Contain conflicts with an Equal value lacking its text or with a
+            // NoContain on part of its text, and NoContain conflicts with an Equal or Contain
+            // operand holding its text. The passed left operand only appears in the message and
+            // is not compared.
             errMsg = "";
 
             switch (OperatorType)
@@ -367,6 +372,17 @@
 
                         return true;
                     }
+                    else if ((operatorType == LogicOperatorType.NoEqual && rightOperand == RightOperand)
+                        || (operatorType == LogicOperatorType.Contain && !RightOperand.Contains(rightOperand ?? ""))
+                        || (operatorType == LogicOperatorType.NoContain && RightOperand.Contains(rightOperand ?? ""))
+                        )
+                    {
+                        // Example: "x = abc" conflicts with "x != abc", "x contains d" and "x not
+                        // contains b", but not with "x contains bc".
+                        errMsg = "已存在条件“" + this.ToString() + "”与条件“" + ToString(leftOperand, operatorType, rightOperand) + "”不存在交集！";
+
+                        return true;
+                    }
 
                     break;
                 case LogicOperatorType.Less:
@@ -455,10 +471,46 @@
                     }
 
                     break;
-            }
-
-            // Other operators on this side, such as NoEqual or Contain, reach here and never
-            // conflict.
+                case LogicOperatorType.NoEqual:
+                    if (operatorType == LogicOperatorType.Equal && rightOperand == RightOperand)
+                    {
+                        // Example: "x != abc" conflicts with "x = abc" only; "x = abd" still fits.
+                        errMsg = "已存在条件“" + this.ToString() + "”与条件“" + ToString(leftOperand, operatorType, rightOperand) + "”不存在交集！";
+
+                        return true;
+                    }
+
+                    break;
+                case LogicOperatorType.Contain:
+                    if ((operatorType == LogicOperatorType.Equal && !(rightOperand ?? "").Contains(RightOperand))
+                        || (operatorType == LogicOperatorType.NoContain && RightOperand.Contains(rightOperand ?? ""))
+                        )
+                    {
+                        // Example: "x contains abc" conflicts with "x = abd" and with "x not
+                        // contains bc", since every text holding "abc" also holds "bc".
+                        errMsg = "已存在条件“" + this.ToString() + "”与条件“" + ToString(leftOperand, operatorType, rightOperand) + "”不存在交集！";
+
+                        return true;
+                    }
+
+                    break;
+                case LogicOperatorType.NoContain:
+                    if ((operatorType == LogicOperatorType.Equal || operatorType == LogicOperatorType.Contain)
+                        && (rightOperand ?? "").Contains(RightOperand)
+                        )
+                    {
+                        // Example: "x not contains bc" conflicts with "x = abc" and with "x
+                        // contains abcd".
+                        errMsg = "已存在条件“" + this.ToString() + "”与条件“" + ToString(leftOperand, operatorType, rightOperand) + "”不存在交集！";
+
+                        return true;
+                    }
+
+                    break;
+            }
+
+            // Remaining pairs, such as NoEqual with NoEqual or a text operator with an ordering
+            // operator, are not checked and never conflict.
             return false;
         }
         /// <summary>
